When GetId finds an existing destination by code, it returns the id but leaves the destination unconnected to the customer passed in, so it never appears among that customer's destinations. Callers should be able to ask for the missing link; those who don't ask must see no change.

GetId looks for a non-deleted destination by Code alone and returns its id as soon as it finds one. The customer plays no part in that branch, as the comment above the query admits. If a second customer sends a code first stored for another, the caller gets a valid id but no CustomerDestination row ties the two together. This matters because the customer encoder lists destinations from the customer's non-deleted links, so the shared destination is missing there.

I prefer an optional linkExisting argument, false by default, to linking every time. The order parser calls GetId with three arguments for each delivery, and those imports should not start writing extra rows or resolving customers unasked. Both GetId overloads take the argument, because deliveries hold a plain Destination and would otherwise have to wrap it themselves. Matching on Code plus customer is the other candidate, but it would send a known code down the creation path and duplicate the destination.

Take code "D1" stored with id 7, and a customer that resolves to id 3 with no link to it. Today the call returns 7 and writes nothing, and with linkExisting left out it still does. With linkExisting true it adds a link between 3 and 7, saves, and returns 7. Repeating that call finds the link and adds nothing. A soft-deleted link does not count as present, so a fresh one is added beside it. A null customer skips the linking and still gets 7.

The link check has to run after the customer id is resolved, since resolving probably can create the customer and perhaps its links too. The new link takes IsDefault from the received object, which is false when a bare Destination is wrapped. I do not clear another default the customer may already have. Tests should pin the default call writing no link, a single link after two opted-in calls, the deleted-link case, and the destination's own fields staying untouched.

@@ -78,22 +78,37 @@
 			return result;
 		}
 
-		public static int GetId(Customer customer, Destination receivedDestination, ErpDatabaseContainer dbContext)
+		public static int GetId(Customer customer, Destination receivedDestination, ErpDatabaseContainer dbContext, bool linkExisting = false)
 		{
 			if (receivedDestination == null) return 0;
-			return GetId(customer, new CustomerDestination { Destination = receivedDestination }, dbContext);
+			return GetId(customer, new CustomerDestination { Destination = receivedDestination }, dbContext, linkExisting);
 		}
-		public static int GetId(Customer customer, CustomerDestination receivedCustomerDestination, ErpDatabaseContainer dbContext)
+		public static int GetId(Customer customer, CustomerDestination receivedCustomerDestination, ErpDatabaseContainer dbContext, bool linkExisting = false)
 		{
 			if (receivedCustomerDestination == null) return 0;
 
 			// Only Code is matched among non-deleted rows. When a destination with that code
-			// exists, its id is returned as it is, with no customer link added and no fields
-			// updated.
+			// exists, its id is returned and its fields are not updated. A missing customer link
+			// is added only when linkExisting is set.
 			var result = dbContext.Destinations.Where(x => x.Code == receivedCustomerDestination.Destination.Code
 				&& x.IsDeleted == false)
 				.Select(x => x.Id)
 				.FirstOrDefault();
+
+			if (linkExisting && customer != null && result.IsNullOrZero() == false)
+			{
+				var customerId = CustomerMelsaNexParser.GetId(customer, dbContext, true);
+				if (!dbContext.CustomersDestinations.Any(x => x.CustomerId == customerId && x.Destination.Id == result && !x.IsDeleted))
+				{
+					dbContext.CustomersDestinations.Add(new CustomerDestination
+					{
+						CustomerId = customerId,
+						Destination = dbContext.Destinations.First(x => x.Id == result),
+						IsDefault = receivedCustomerDestination.IsDefault
+					});
+					dbContext.SaveChanges();
+				}
+			}
 
 			if (result.IsNullOrZero() == false) return result;
 
